When a directory server caps the number of values per reply, a large attribute such as member comes back under a name like member;range=0-1499, and the plain name is empty or absent. Asking a search result for member then gives no values, and the result may even deny having the attribute, so a big group looks like an empty one. Reading by plain name, checking for it and enumerating the result should all give the values the server sent in the first range. Full ranged names must keep working as they do, and genuinely missing attributes must still give an empty collection. Fetching further ranges is out of scope.

GetAttributeValue and GetAttributeValues both go straight to the Properties indexer of the wrapped result with the name they are given, and Contains asks the same collection about the same name. That lookup ignores case but otherwise wants the whole name. A server that limits values per reply puts a range option into the attribute name, so the values sit under a key that nobody asking for the plain name will hit. The indexer then hands back an empty collection, which is exactly what a missing attribute gives, and the caller has no way to tell the two apart.

Take a group with more members than the server sends at once. The result holds member with zero values and member;range=0-1499 with 1500. Under the present lines, GetAttributeValues("member") returns the empty collection and GetAttributeValue("member") passes that empty collection to ToObject. With the new lookup, both see that the plain name has no values, find the ranged key and use its 1500 values. If the plain key is absent altogether, Contains("member") is false today and becomes true; if it is present but empty, Contains is true already and stays so.

The plain name has to win whenever it has values. FindValues therefore reads the indexer first and returns at once when the count is above zero, so an ordinary attribute such as cn takes the same path as before and yields the same collection object. Only an empty answer leads to a scan of the property names. When the scan finds nothing, the empty collection already in hand is returned, so a truly missing attribute still gives an empty collection and never null.

I accept only a range that starts at zero, not any range. A search can ask for a later slice explicitly, and a result holding only member;range=1500-2999 should not present that slice as the attribute itself. Fixing the start also removes any doubt over which key is chosen if several ranges are present, since the order of names in the collection is not something to lean on. The match is on the attribute name plus ;range=0- and ignores case, so member does not pick up memberOf, and a closing range such as member;range=0-* is recognised too.

Names that already carry a range get no special treatment. If code asks for member;range=0-1499 and the server answered with member;range=0-*, the lookup still comes back empty. That is deliberate: code that pages through ranges commonly treats the missing exact name as the sign that the last range has arrived, and quietly substituting another one would break it. Whether anything in the program pages this way, or takes an empty plain name as its cue to start, still has to be checked; the second kind would now receive the first slice directly.

The enumerator needs the same care. Its comment promises that each pair carries what GetAttributeValue returns for the name, but it reduces the raw collection from the dictionary entry. Left alone, the pair for an empty member would disagree with GetAttributeValue("member"). Having the loop call GetAttributeValue makes the promise hold by construction. The pair for the ranged key is still produced under its own name, so in the example two pairs carry the same values. I prefer that to hiding the ranged key, because its name is the only hint that the list may be partial.

Fetching the remaining ranges here would give a complete list, but it would mean new directory queries from a class that only reads a result already received. Both directory searchers and both result collections wrap their results in this class, so correcting the lookup here reaches all of them without touching the search code. The limit is that a caller may now get a first slice rather than everything, and the comments on the reading methods say so.

Tests should pin down an empty plain key beside a zero-based range, a range with no plain key, a populated plain key that must win, a result with only a later range, and a name that is simply absent. One more should enumerate a ranged result and compare each pair with GetAttributeValue for its key. SearchResult probably has no public constructor, so these tests likely need reflection or a real directory.

@@ -30,28 +30,60 @@
         }
 
         /// <summary>
-        /// For a name the result lacks, the Properties indexer yields an empty value collection, so
-        /// ToObject receives an empty collection rather than null.
+        /// For a name the result lacks, FindValues yields an empty value collection, so ToObject
+        /// receives an empty collection rather than null. An attribute the server sent in ranges
+        /// gives the values of its first range only.
         /// </summary>
         public object GetAttributeValue(string attributeName)
         {
-            ResultPropertyValueCollection values = this._searchResult.Properties[attributeName];
+            ResultPropertyValueCollection values = this.FindValues(attributeName);
 
             return values.ToObject();
         }
 
         /// <summary>
         /// Returns the wrapped value collection itself; a missing attribute gives an empty
-        /// collection instead of null.
+        /// collection instead of null. An attribute the server sent in ranges gives the collection
+        /// of its first range only.
         /// </summary>
         public IEnumerable GetAttributeValues(string attributeName)
         {
-            return this._searchResult.Properties[attributeName];
+            return this.FindValues(attributeName);
         }
 
         public bool Contains(string attributeName)
         {
-            return this._searchResult.Properties.Contains(attributeName);
+            return this._searchResult.Properties.Contains(attributeName)
+                || this.FindFirstRangeName(attributeName) != null;
+        }
+
+        /// <summary>
+        /// A server that limits the values per reply sends a large attribute as "name;range=0-high"
+        /// and leaves the plain name empty or absent. The first range is used in that case.
+        /// </summary>
+        private ResultPropertyValueCollection FindValues(string attributeName)
+        {
+            ResultPropertyValueCollection values = this._searchResult.Properties[attributeName];
+
+            if (values.Count > 0)
+                return values;
+
+            string rangeName = this.FindFirstRangeName(attributeName);
+
+            return rangeName == null ? values : this._searchResult.Properties[rangeName];
+        }
+
+        private string FindFirstRangeName(string attributeName)
+        {
+            string prefix = attributeName + ";range=0-";
+
+            foreach (string name in this._searchResult.Properties.PropertyNames)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
         }
 
         public IEnumerable<IProperty> Properties
@@ -67,15 +99,15 @@
         #region Implementation of IEnumerable<KeyValuePair<string,object>>
 
         /// <summary>
-        /// Each property's value collection is reduced with the same ToObject helper as
-        /// GetAttributeValue, so each pair carries what that method returns for the name.
+        /// Each value is read through GetAttributeValue, so each pair carries what that method
+        /// returns for the name. A ranged name is also listed as a pair of its own.
         /// </summary>
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
         {
             foreach (DictionaryEntry property in this._searchResult.Properties)
             {
                 string name = (string)property.Key;
-                object value = ((ICollection)property.Value).ToObject();
+                object value = this.GetAttributeValue(name);
 
                 yield return new KeyValuePair<string, object>(name, value);
             }
